The picker column offers every row that its data adapter loads, in whatever order they arrive and with repeats. A lookup table with retired entries or repeated names therefore gives a cluttered drop-down, and the only remedy is a special query for each column. Let a column limit the adapter rows it offers, choose their order and offer each value only once, either when the column is built or later on. The column's dump should report these three settings. Columns that ask for none of this must keep the same choices in the same order.

The loop that builds the choices walks `result.Rows`, reads `row[m_columnName]` from each row and appends the value to `values`. Nothing between the loaded table and the combobox can leave a row out, reorder the rows or notice that a value has already been added. The fields confirm it: the class holds an adapter, a dataset and a column name, and nothing that describes which of the loaded rows are wanted.

That is fine when the query behind the adapter is written for this one column. It is awkward when the adapter serves a general lookup table, because the person at the grid then sees retired entries, duplicates and storage order. The column style is the place where the choice of a display column is already made, so the choice of rows, order and repeats belongs beside it.

Take a table whose rows hold Name and Active as Red/true, Blue/true, Red/true and Green/false, with Name as the column. The present loop gives four items: Red, Blue, Red, Green. With the filter `Active = true`, the sort `Name` and repeats suppressed, the new loop gives two: Blue, Red. With none of the three set it still gives the original four in the original order.

A second case is less obvious. The check `val != null` looks as if it drops missing values, but a `DataRow` returns `DBNull.Value` for a database null, so that value passes the check. A Status column holding Open, null and Closed gives three items today, one of them `DBNull.Value`. I do not want to change that silently, since some column may rely on an empty choice. With a filter available, `Status IS NOT NULL` gives just Open and Closed, and the decision stays with whoever sets up the column.

I could push the restriction into the query instead, but the field is typed `IDataAdapter`, and that interface exposes no select command. I would have to cast to a narrower interface and rewrite SQL text, which ties the column to one family of adapters. Working on the loaded `DataTable` needs nothing from the adapter beyond the rows it has already delivered.

Setting the filter and sort on the table's `DefaultView` is another route. The dataset is handed in from outside, though, so its default view may be bound to something else, and a picker that changed it would alter another control's display. `DataTable.Select` takes a filter and a sort expression, returns an array of rows and leaves the table as it is. It also accepts a null for either argument, so a filter alone or a sort alone needs no special handling.

I do not want to route every column through `Select`, however. With no sort given, its documented order follows the primary key when there is one, which need not match the order of `Rows`. The helper `GetWantedRows` therefore hands back `table.Rows` itself when both expressions are null or empty, and calls `Select` only when one of them is present. Both results are an `ICollection` of rows, so a single loop serves the two paths. That is why `System.Collections` comes in, and it supplies the `Hashtable` as well.

Suppressing repeats happens in the loop, after ordering, so the first occurrence in the offered order is the one that stays. The table `seen` records each value appended, and is consulted only when `m_distinct` is true. Two `DBNull.Value` entries count as one value, because it is a single shared object. The comparison is the ordinary equality of the values, so Red and red remain two choices even though a filter expression usually ignores case. I find that right for a picker, since the two strings would be stored differently, and the comment on the property says it.

Repeats are judged on the value of the display column alone, not on the whole row. The combobox receives nothing but those values here, so two rows that differ only in another column cannot be told apart in the list anyway. The sort, by contrast, may name any column of the loaded table, so a lookup table with its own ranking column can be ordered by rank while showing names.

The settings have to be reachable in two ways. A column built with an adapter should be able to take all three at once, so there is a further constructor that passes the shared arguments on to the existing adapter constructor through `this(...)` and then stores the new ones. The existing constructors keep their signatures, and the different number of arguments keeps overload resolution unambiguous. For columns configured afterwards, `ControlRowFilter`, `ControlSort` and `ControlDistinct` each store the value and call `SetComboBoxSelections`, so a column already on screen follows a change. That method probably leads back into `GetItemsForComboBox`, which is worth checking. If it does, three assignments in a row rebuild the list three times, another reason to offer the constructor.

A filter can leave no row at all. In that case `values` is never assigned and stays null, exactly as it does for a table with no rows. I prefer that to inventing an empty array, because it keeps one meaning for nothing to offer. The comment before the return claims there is always an array of one or more elements, which is not so even now for an empty table, so it should state the null case. The remark in the adapter constructor about failing when there are no rows needs the same widening, since a filter set later can bring about that situation. How the base class treats null still has to be checked; the constructor calls the data source the one used second, so it may fall back to that.

A malformed expression, or one that names a column the table does not have, makes `Select` throw. I leave the exception alone. A wrong column name in `row[m_columnName]` already throws from the same loop, and hiding a bad filter would show an empty or unfiltered list with no hint of the cause.

`Dump` writes the column name for diagnostics, and a shortened list would be puzzling there without the settings that shortened it. It gains the filter, the sort and the distinct flag. The flag goes through `ToString()`, so it reaches `LoggingHelper.Dump` as a string, just as `m_columnName` does. Anything that compares the dump text exactly would notice three further entries.

Tests should first pin the default: a table with repeats, a `DBNull.Value` and a primary key that disagrees with the row order must give the same items in the same sequence as `Rows`. After that come a filter alone, a sort alone and the distinct flag alone, then all three together with the Red and Blue table above. A filter that matches nothing should give null, and an empty string should behave like no expression. One more test should build the column through the new constructor and read the three properties back.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,12 +15,15 @@
         private IDataAdapter		m_adapter = null; //'GetItemsForComboBox' will use if provided.
         private DataSet				m_dataSet = null; //Used if adapter provided.
         private string				m_columnName = null;
+        private string				m_rowFilter = null; //Limits the adapter rows, if provided.
+        private string				m_sort = null; //Orders the adapter rows, if provided.
+        private bool				m_distinct = false; //Offers each adapter value only once, if set.
 
         public DataSetPickerDataGridColumnStyle(
             IDataAdapter adapter, DataSet dataSet, string columnName,     //Used FIRST for combobox.
             string colName, 
             DataTable dataSource, string displayMember, string valueMember,  //Used second for combobox.
-            DataGrid dataGrid)	//Going to fail if adapter comes back null, or has no rows.
+            DataGrid dataGrid)	//Going to fail if adapter comes back null, or has no rows (left by the filter).
             : base(colName, dataSource, displayMember, valueMember, dataGrid)
         {
             Logs.Dbg.Log(adapter,     this, "Constructor", "No data adapter provided");
@@ -36,6 +40,19 @@
 			: base(colName, dataSource, displayMember, valueMember, dataGrid)
 		{} //Use this constructor when combobox values are always the same.
 
+        public DataSetPickerDataGridColumnStyle(
+            IDataAdapter adapter, DataSet dataSet, string columnName,     //Used FIRST for combobox.
+            string rowFilter, string sort, bool distinct,                 //Applied to the adapter rows only.
+            string colName,
+            DataTable dataSource, string displayMember, string valueMember,  //Used second for combobox.
+            DataGrid dataGrid)
+            : this(adapter, dataSet, columnName, colName, dataSource, displayMember, valueMember, dataGrid)
+        {
+            m_rowFilter  = rowFilter;
+            m_sort       = sort;
+            m_distinct   = distinct;
+        }
+
         public IDataAdapter ControlDataAdapter
         {
             set
@@ -81,6 +98,57 @@
             get
             {
                 return m_columnName;
+            }
+        }
+
+        //Expression (as for 'DataTable.Select') that limits which adapter
+        //rows are offered.  Null or empty offers all of them.
+        public string ControlRowFilter
+        {
+            set
+            {
+                m_rowFilter = value;
+
+                //Do this to offer only what the new filter leaves.
+                SetComboBoxSelections();
+            }
+            get
+            {
+                return m_rowFilter;
+            }
+        }
+
+        //Columns (as for 'DataTable.Select') that order the adapter rows,
+        //such as "Rank DESC, Name".
+        public string ControlSort
+        {
+            set
+            {
+                m_sort = value;
+
+                //Do this to offer the selections in the new order.
+                SetComboBoxSelections();
+            }
+            get
+            {
+                return m_sort;
+            }
+        }
+
+        //True to offer each adapter value only once.  Text that differs
+        //in case counts as different values.
+        public bool ControlDistinct
+        {
+            set
+            {
+                m_distinct = value;
+
+                //Do this to drop (or bring back) the repeated selections.
+                SetComboBoxSelections();
+            }
+            get
+            {
+                return m_distinct;
             }
         }
 
@@ -105,20 +173,35 @@
                     Logs.Dbg.Log(result, this, "GetItemsForComboBox", "No data table found in results");
                     if (result != null && result.Rows != null)
                     {
-                        //Find all the rows in the table, with the column name.
+                        //Find all the wanted rows in the table, with the column name.
+                        Hashtable seen = new Hashtable(); //Values already offered.
                         object val;
-                        foreach(DataRow row in result.Rows)
+                        foreach(DataRow row in GetWantedRows(result))
                         {
                             val = row[m_columnName];
-                            if (val != null)
+                            if (val != null && !(m_distinct && seen.ContainsKey(val)))
+                            {
                                 values = (object[])ArrayHelper.Append(values, val, typeof(object));
+                                seen[val] = true;
+                            }
                         }
                     }
                 }
             }
 
-            //Always should be array of one or more elements.
+            //Array of one or more elements, or null if there is nothing to offer.
             return values;
+        }
+
+        //The rows to take selections from, in the order to offer them.
+        private ICollection GetWantedRows(DataTable table)
+        {
+            //Without filter and sort, keep the rows just as they were loaded
+            //('Select' could put them in primary key order).
+            if (string.IsNullOrEmpty(m_rowFilter) && string.IsNullOrEmpty(m_sort))
+                return table.Rows;
+
+            return table.Select(m_rowFilter, m_sort);
         }
 
         public override string Dump(Common.BaseClasses.Indentation indenter, string prefix)
@@ -127,6 +210,9 @@
             indenter.Indent();
             {
                 outStr  += LoggingHelper.Dump(indenter, m_columnName,                "Combobox Selections Column Name");
+                outStr  += LoggingHelper.Dump(indenter, m_rowFilter,                 "Combobox Selections Row Filter");
+                outStr  += LoggingHelper.Dump(indenter, m_sort,                      "Combobox Selections Sort");
+                outStr  += LoggingHelper.Dump(indenter, m_distinct.ToString(),       "Combobox Selections Distinct");
             }
             indenter.UnIndent();
             return outStr;
